Statistics can only be converted one way. A StatisticalMode can be turned into its display name or into a StatisticalMethod, but neither can be turned back. Code that lets a user pick statistics by name, or that holds a StatisticalMethod, has to repeat the mapping itself and can drift from ours.

We want to list the available display names, turn one name or a whole selection back into modes ready for a query, and turn a StatisticalMethod back into its mode. A name or method with no matching mode must be reported with the offending value, never silently treated as another statistic. Existing conversions must give the same results.

The two converters here answer one question each, and both start from a StatisticalMode. GetStatisticName switches on the mode and gives a display name, and GetStatisticalMethod switches on the mode and gives a StatisticalMethod. Each is the only method in its class, so nothing here accepts a name or a StatisticalMethod and says which mode it came from.

That gap matters because a query is expressed in modes while people read names. The adapter that runs a query takes an array called Statistics on the query object and converts its first element with GetStatisticalMethod. Whoever fills that array from a list of names has to compare against the RmpfmAPI members by hand, and whoever holds a StatisticalMethod has to write a second switch. Each such copy is a place where the mapping can go wrong.

A concrete case is the name held in RmpfmAPI.WeightAve. Today GetStatisticName(StatisticalMode.WeightAverage) returns it, but there is no call that takes that string and yields StatisticalMode.WeightAverage. With the new GetStatisticalMode(string) the name is compared with the names of the listed modes in turn, and WeightAverage comes back from the last entry in the list, provided no earlier mode shares that text.

The second case is StatisticalMethod.Summation. GetStatisticalMethod produces it from StatisticalMode.Summation, yet there is no route back today. The new GetStatisticalMode(StatisticalMethod) returns StatisticalMode.Summation for it. The display-name side treats Summation differently: the existing comment says it has no name of its own, so it cannot be offered or recovered by name. I keep that difference and state it beside the list of modes.

For the names I need to know which modes really have one. I could walk every value of the enum and call GetStatisticName on each, but every mode that lands in the default branch would then share one result, and the first of them would win by accident. An explicit private array, NamedModes, avoids that. It also fixes the order in which names are offered, which a chooser needs to be stable.

The cost of the array is that it has to agree with the switch. I considered replacing the switch with a table holding modes and strings together, which would remove the duplication. However, the RmpfmAPI members may be constants or may be looked up from resources, and I would have to check which. A static table would read them once and freeze them, which could change what existing callers get. Leaving the switch alone keeps GetStatisticName exactly as it is, and a comment there tells the next person to extend the array.

For the same reason the lookup calls GetStatisticName on every comparison instead of holding its own copy of the strings. Whatever the forward conversion returns at that moment is what the reverse one accepts. The list is six entries long, so a linear scan is cheap and needs no dictionary. The comparison is exact, including case, because the accepted names are meant to come from GetStatisticNames or GetStatisticName and not from free typing.

A query takes an array of modes, so I also add a form that converts a whole selection. It keeps the order and length of the input, which matters because the adapter reads element zero. It goes through the single-name conversion, so there is one rule for matching. If one name is unknown the whole call fails, since a shorter array would shift positions and an invented mode would query the wrong thing. An empty selection gives an empty array.

The reverse from StatisticalMethod is a plain switch in the same shape as its neighbour. Deriving it by searching through GetStatisticalMethod would be tempting, but that method sends any mode without a case to Average. A search could therefore find such a mode before Average itself and hand back the wrong one. Explicit cases give a single answer for each method and make the seven pairs easy to compare by eye.

What to do with a value that does not match is the main decision. GetStatisticalMethod falls back to Average, and copying that would be consistent on the surface. Going backwards it would be harmful: data computed by some other method would be labelled as an average with no sign that anything happened. So the reverse conversions throw, while the forward fallback stays as it is for callers who depend on it.

The fallback also means a round trip is not perfect for every input. A mode with no case of its own becomes StatisticalMethod.Average today and still does, and converting that back gives StatisticalMode.Average, not the mode it started from. That is inherent in the existing behaviour, and I do not try to repair it. For the modes with their own case the trip is lossless.

For the error I add UnknownStatisticException alongside the other exceptions, deriving from System.Exception like them. An ArgumentException would work, but the code here already reports its failures through its own types, and the adapter side collects an APIConnectionException in a list of exceptions. A dedicated type lets a caller catch this one case. It carries the name or method that was not recognised in a Statistic property, so the caller can build its own message without parsing text.

Nothing that callers use now changes. The signature and results of GetStatisticName and GetStatisticalMethod stay put, and the new members have names of their own, so no existing call can become ambiguous. GetStatisticNames builds a new array each time, so a caller that sorts or overwrites it cannot disturb the private list. The new code keeps to arrays and simple loops, which suits the language level of the surrounding code.

Tests should pin the agreement between the directions. Every name from GetStatisticNames should convert to a mode whose GetStatisticName is that same name, and the six names should be distinct and non-empty, which also catches a mode listed without a case in the switch. Each of the seven modes should survive the trip through StatisticalMethod. A made-up name, alone and in the middle of a selection, should raise UnknownStatisticException with that name in Statistic, and an undefined StatisticalMethod value should raise it too. Finally, a mode without a case should still give StatisticalMethod.Average.

@@ -113,15 +113,30 @@
 
     /// <summary>
     /// StatisticConvertStr class.
+    /// Converts a statistical mode to its display name and a display name back to its mode.
     /// </summary>
     public class StatisticConvertStr
     {
+        // Every mode that has a display name of its own, in the order the names are offered.
+        // Summation is left out because GetStatisticName has no name for it.
+        private static readonly StatisticalMode[] NamedModes = new StatisticalMode[]
+        {
+            StatisticalMode.Average,
+            StatisticalMode.Maximum,
+            StatisticalMode.Minimum,
+            StatisticalMode.UpperRange,
+            StatisticalMode.LowerRange,
+            StatisticalMode.WeightAverage
+        };
+
         /// <summary>
         /// Get statisticname.
         /// </summary>
         public static string GetStatisticName(StatisticalMode sm)
         {
             // Summation and any unlisted value map to an empty display name.
+            // A mode that is given a name here belongs in NamedModes too, otherwise its name is
+            // not offered and cannot be converted back.
             switch (sm)
             {
                 case StatisticalMode.Average:
@@ -140,10 +155,58 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Get the display names of all modes that have one.
+        /// </summary>
+        /// <returns>A new array; every name in it is accepted by GetStatisticalMode.</returns>
+        public static string[] GetStatisticNames()
+        {
+            string[] names = new string[NamedModes.Length];
+            for (int i = 0; i < NamedModes.Length; i++)
+            {
+                names[i] = GetStatisticName(NamedModes[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Get the mode that a display name stands for.
+        /// </summary>
+        /// <param name="name">Display name, exactly as GetStatisticName returns it.</param>
+        /// <exception cref="UnknownStatisticException">No mode has this display name.</exception>
+        public static StatisticalMode GetStatisticalMode(string name)
+        {
+            // Compare with what GetStatisticName returns now, so both directions always agree.
+            foreach (StatisticalMode mode in NamedModes)
+            {
+                if (GetStatisticName(mode) == name)
+                {
+                    return mode;
+                }
+            }
+            throw new UnknownStatisticException("No statistical mode has this display name.", name);
+        }
+
+        /// <summary>
+        /// Get the modes for a selection of display names, in the order of the names.
+        /// </summary>
+        /// <param name="names">Display names, exactly as GetStatisticName returns them.</param>
+        /// <exception cref="UnknownStatisticException">One of the names belongs to no mode.</exception>
+        public static StatisticalMode[] GetStatisticalModes(string[] names)
+        {
+            StatisticalMode[] modes = new StatisticalMode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                modes[i] = GetStatisticalMode(names[i]);
+            }
+            return modes;
+        }
     }
 
     /// <summary>
     /// StatisticalModeConvertMethod class.
+    /// Converts a StatisticalMode to its StatisticalMethod and back.
     /// </summary>
 #pragma warning disable 1591
     public class StatisticalModeConvertMethod
@@ -154,7 +217,8 @@
         public static StatisticalMethod GetStatisticalMethod(StatisticalMode mode)
         {
             // Unlike the display-name mapping, Summation is handled here; any unlisted mode falls
-            // back to Average.
+            // back to Average. GetStatisticalMode is the reverse and needs a matching case for
+            // every mode listed here.
             switch (mode)
             {
                 case StatisticalMode.Average:
@@ -175,6 +239,34 @@
                     return StatisticalMethod.Average;
             }
         }
+
+        /// <summary>
+        /// Get the StatisticalMode that corresponds to a StatisticalMethod.
+        /// </summary>
+        /// <exception cref="UnknownStatisticException">No mode corresponds to this method.</exception>
+        public static StatisticalMode GetStatisticalMode(StatisticalMethod method)
+        {
+            // No fallback in this direction: data of an unknown method must not pass as an average.
+            switch (method)
+            {
+                case StatisticalMethod.Average:
+                    return StatisticalMode.Average;
+                case StatisticalMethod.LowerRange:
+                    return StatisticalMode.LowerRange;
+                case StatisticalMethod.Maximum:
+                    return StatisticalMode.Maximum;
+                case StatisticalMethod.Minimum:
+                    return StatisticalMode.Minimum;
+                case StatisticalMethod.UpperRange:
+                    return StatisticalMode.UpperRange;
+                case StatisticalMethod.WeightAverage:
+                    return StatisticalMode.WeightAverage;
+                case StatisticalMethod.Summation:
+                    return StatisticalMode.Summation;
+                default:
+                    throw new UnknownStatisticException("No statistical mode corresponds to this method.", method.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -227,5 +319,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Exception when a display name or a statistical method has no matching StatisticalMode.
+    /// </summary>
+    public class UnknownStatisticException : System.Exception
+    {
+        private readonly string statistic;
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructor of UnknownStatisticException.
+        /// </summary>
+        public UnknownStatisticException(string message, string statistic)
+            : base(message)
+        {
+            this.statistic = statistic;
+        }
+        #endregion
+
+        /// <summary>
+        /// The display name or method that was not recognised.
+        /// </summary>
+        public string Statistic
+        {
+            get { return statistic; }
+        }
+    }
 #pragma warning restore 1591
 }
